A client that detaches from the calculation service while a notification is being delivered can still be called in that same round, even though detach has already returned true. Result views detach when they go away, so they can be asked to react after they have let go. The service also keeps two separate records of who is attached, and these have to be kept in step by hand for every kind of notification. Keep one record, and skip clients that have left by the time their turn comes. Order, arguments, return values and public events stay as they are.

The service keeps its clients twice. CalculationServiceListenerList decides what attach and detach return, while four private events, calculatedEvent, startedEvent, clearedEvent and progressChangedEvent, decide who is actually called. Nothing ties the two together except the bodies of attach and detach, which repeat the same four casts, null checks and subscriptions, once with += and once with -=. A new kind of notification needs a private event, a block in each method and a raise, and forgetting the block in detach leaves a client that looks gone and still gets called.

The visible consequence comes from how multicast delegates work. Raising startedEvent runs through the invocation list as it was when the raise began. Subtracting a handler in the middle of that builds a new delegate for next time and leaves the running one alone. So a client can have been told true by detach and still receive the call that is already under way.

Take two clients, A and B, attached in that order, both implementing ICalculationStartedListener, where A's OnStarted closes the view behind B and so detaches B. Under the present lines fireStarted calls A, detach takes B out of the list and out of startedEvent and returns true, and then B.OnStarted runs anyway, because the raise holds the old invocation list. With the new lines A is called, B is no longer in the list when its turn comes, and B is skipped. The public Started event follows in both cases.

This is not a far-fetched situation. The result view models attach themselves to the service and detach again, and one of them, for the HSCC results, reads its list of suitable results from the selected engine. A view model that is called after it has detached probably works on state it regards as finished with. Whether that does visible harm today depends on what each handler does, which would have to be checked there, but the service should not put them in that position.

There is a second way for the two records to part. The list compares clients with Equals, whereas a delegate compares its target by reference. If A and B are different objects that count as equal, attach(A) returns true, and detach(B) then takes A out of the list and returns true, but the four subtractions find no handler with B as target. A is now absent from the list and still subscribed. A later attach(A) passes the Contains check and subscribes it again, so it hears everything twice. View models rarely override Equals, so I regard this as a symptom of the double bookkeeping and not as the main reason to act.

The cure I prefer is to let the list be the only record and drop the private events together with the CalculatedEventHandler delegate that serves one of them. attach then only checks and adds, and detach becomes a single Remove, whose return value already means what detach promises: true when the client was there, false when it was not. Which notifications a client gets is settled at the moment of sending, by casting it to the listener interface in question.

That sending goes into one generic helper, notifyListeners, which takes the listener interface as its type parameter and the call to make as an Action. It copies the list, walks over the copy, casts each client and, just before calling it, checks that it is still in the live list. Each of the four raising methods then names its interface and its callback in a single statement. Adding a fifth kind of notification later means writing one such statement, with attach and detach left alone.

The alternative that stays closest to the present code is to keep the events and walk through GetInvocationList, testing each handler's Target against the list. That would fix the late call, but it keeps both records and the eight mirrored blocks, and it makes the list and the delegates depend on each other more than they do now. Iterating over the live list without a copy is no option either, since a detach inside a callback would change the list under the enumerator and make it throw.

Using the list for delivery raises a threading question that the events answered by themselves. Compiler-generated event accessors are safe against concurrent subscription, and raising works on an immutable delegate. A plain List has neither property. The engine probably reports from a worker thread at least some of the time, while views attach from the user interface thread. I therefore add listenerLock and take it around every access to the list in attach, in detach and in the helper.

The lock must not be held while a listener runs. A handler may well hand its work to the user interface thread and wait for it, and if that thread happened to be in attach or detach, both would stand still. The helper therefore takes the lock for the copy, and again briefly for each membership check, and releases it before calling out. The price is one small gap: a detach on another thread that lands between the check and the call comes too late for that one call. Closing it would mean calling out under the lock, which is the worse bargain. For a detach that has completed before the client's turn is checked, the promise holds.

The other semantics should come out as they are. Clients are called in the order in which they attached, because the list appends just as the events did. A client attached during a round is not in the copy and waits for the next one, which matches the delegate behaviour. A handler that throws still ends the round and keeps the public event from being raised, and I leave that alone because swallowing the exception would hide errors that surface today. Listeners still get the service as sender, and OnCalculated still gets null as its result.

The position of each call relative to its surroundings matters as well. In fireCalculated the notification stays inside the branch where CancellationPending is not set and after the trace line, so a cancelled run does not reach listeners. In fireStarted it stays after the stopwatch is started. In fireCleared, fireStarted and fireCalculated the attached listeners come before the public event, and the comment on those events, which speaks of private ones beside them, has to say that instead. The comment about freshly created delegates on detach loses its subject and gives way to one about leaving in mid-round.

The cost is modest. Each notification now allocates an array and a closure, and each membership check is a linear search. With a handful of view models attached that is negligible, even for progress notifications, which are likely the most frequent. A set would make the lookup quicker but would give up the defined order, so I stay with the list.

A test should attach two recording clients, let the first detach the second from within its OnStarted, call the service's own OnStarted, and expect the second to have recorded nothing. The same shape fits OnCleared, OnCalculated and OnProgressChanged, with CancellationPending false for the calculated case. Beyond that it should pin down that a second attach of the same client returns false, that detach returns true once and false after that, that calls follow the order of attachment, that a client attached in mid-round first hears the next round, and that a client implementing only one listener interface is called for that one alone.

@@ -73,14 +73,10 @@
         private List<ICalculationServiceListener> CalculationServiceListenerList = new List<ICalculationServiceListener>();
 
         /// <summary>
-        /// Private events receive handlers for each listener interface an attached client
-        /// implements, separately from the public events.
-        /// </summary>
-        private delegate void CalculatedEventHandler(object sender, IResults result);
-        private event CalculatedEventHandler calculatedEvent;
-        private event EventHandler startedEvent;
-        private event EventHandler clearedEvent;
-        private event ProgressChangedEventHandler progressChangedEvent;
+        /// Guards CalculationServiceListenerList, because engine notifications may arrive on another
+        /// thread than attach and detach. It is never held while a listener is being called.
+        /// </summary>
+        private readonly object listenerLock = new object();
 
         #endregion
 
@@ -175,62 +171,57 @@
 
         /// <summary>
         /// Returns false for a client that is already attached. A client that implements several
-        /// listener interfaces is subscribed to each matching private event.
+        /// listener interfaces receives each matching notification.
         /// </summary>
         public bool attach(ICalculationServiceListener client)
         {
-            if (!CalculationServiceListenerList.Contains(client))
-            {
+            lock (listenerLock)
+            {
+                if (CalculationServiceListenerList.Contains(client))
+                    return false;
                 CalculationServiceListenerList.Add(client);
-                ICalculationCalculatedListener calcEvtLis = client as ICalculationCalculatedListener;
-                if (calcEvtLis != null)
-                    this.calculatedEvent += new CalculatedEventHandler(calcEvtLis.OnCalculated);
-                ICalculationStartedListener startEvtLis = client as ICalculationStartedListener;
-                if (startEvtLis != null)
-                    this.startedEvent += new EventHandler(startEvtLis.OnStarted);
-                ICalculationClearedListener clearEvtLis = client as ICalculationClearedListener;
-                if (clearEvtLis != null)
-                    this.clearedEvent += new EventHandler(clearEvtLis.OnCleared);
-                ICalculationProgressChangedListener progressEvtLis = client as ICalculationProgressChangedListener;
-                if (progressEvtLis != null)
-                    this.progressChangedEvent += new ProgressChangedEventHandler(progressEvtLis.OnProgressChanged);
                 return true;
             }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Removing a freshly created delegate works because delegates compare equal by target and
-        /// method, so it matches the one added in attach.
+        }
+
+        /// <summary>
+        /// Returns false for a client that is not attached. A client that leaves during a
+        /// notification round is skipped if its turn has not come yet.
         /// </summary>
         public bool detach(ICalculationServiceListener client)
         {
-            if (CalculationServiceListenerList.Contains(client))
-            {
-                CalculationServiceListenerList.Remove(client);
-                ICalculationCalculatedListener calcEvtLis = client as ICalculationCalculatedListener;
-                if (calcEvtLis != null)
-                    this.calculatedEvent -= new CalculatedEventHandler(calcEvtLis.OnCalculated);
-                ICalculationStartedListener startEvtLis =
-                    client as ICalculationStartedListener;
-                if (startEvtLis != null)
-                    this.startedEvent -= new EventHandler(startEvtLis.OnStarted);
-                ICalculationClearedListener clearEvtLis =
-                    client as ICalculationClearedListener;
-                if (clearEvtLis != null)
-                    this.clearedEvent -= new EventHandler(clearEvtLis.OnCleared);
-                ICalculationProgressChangedListener progressEvtLis = client as ICalculationProgressChangedListener;
-                if (progressEvtLis != null)
-                    this.progressChangedEvent -= new ProgressChangedEventHandler(progressEvtLis.OnProgressChanged);
-                return true;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// These public events are raised next to the private ones. Progress has no public event.
+            lock (listenerLock)
+                return CalculationServiceListenerList.Remove(client);
+        }
+
+        /// <summary>
+        /// Calls every attached client that implements TListener, in the order of attachment. The
+        /// round runs on a copy, so listeners may attach and detach clients from their callbacks;
+        /// clients attached meanwhile are first called in the next round.
+        /// </summary>
+        private void notifyListeners<TListener>(Action<TListener> notify) where TListener : class
+        {
+            ICalculationServiceListener[] clients;
+            lock (listenerLock)
+                clients = CalculationServiceListenerList.ToArray();
+
+            foreach (ICalculationServiceListener client in clients)
+            {
+                TListener listener = client as TListener;
+                if (listener == null)
+                    continue;
+
+                bool stillAttached;
+                lock (listenerLock)
+                    stillAttached = CalculationServiceListenerList.Contains(client);
+                if (stillAttached)
+                    notify(listener);
+            }
+        }
+
+        /// <summary>
+        /// These public events are raised after the attached listeners have been notified. Progress
+        /// has no public event.
         /// </summary>
         public event EventHandler Started;
         public event EventHandler<HDFrame.Services.CalculationEventArgs> Calculated;
@@ -431,8 +422,7 @@
         /// </summary>
         private void fireProgressChanged(ProgressChangedEventArgs e)
         {
-            if (this.progressChangedEvent != null)
-                this.progressChangedEvent(this, e);
+            this.notifyListeners<ICalculationProgressChangedListener>(listener => listener.OnProgressChanged(this, e));
         }
         #endregion
 
@@ -443,8 +433,7 @@
         /// </summary>
         private void fireCleared()
         {
-            if (this.clearedEvent != null)
-                this.clearedEvent(this, EventArgs.Empty);
+            this.notifyListeners<ICalculationClearedListener>(listener => listener.OnCleared(this, EventArgs.Empty));
             if (Cleared != null)
                 Cleared(this, EventArgs.Empty);
         }
@@ -461,8 +450,7 @@
             Trace.WriteLine("---- Berechnung gestartet", "Calculation");
             stopWatch.Reset();
             stopWatch.Start();
-            if (this.startedEvent != null)
-                this.startedEvent(this, EventArgs.Empty);
+            this.notifyListeners<ICalculationStartedListener>(listener => listener.OnStarted(this, EventArgs.Empty));
             if (Started != null)
                 Started(this, EventArgs.Empty);
         }
@@ -481,8 +469,7 @@
             if (!CancellationPending)
             {
                 Trace.WriteLine($"---- Berechnung beendet {stopWatch.ElapsedMilliseconds / 1000f:0.0##} s", "Calculation");
-                if (this.calculatedEvent != null)
-                    this.calculatedEvent(this, null);
+                this.notifyListeners<ICalculationCalculatedListener>(listener => listener.OnCalculated(this, null));
                 if (Calculated != null)
                     Calculated(this, new HDFrame.Services.CalculationEventArgs { IsSuccessful = IsSuccessful });
             }
